A week number on a date in the first days of January can belong to the previous year. The date information object reports that number, but the only year it offers is the year of the date itself. On 1 January 2011 a header that shows the full-week number next to the year reads week 52 of 2011, which is a different week almost twelve months later. Views should be able to get the year that each of the two week numbers belongs to, written the same way as the existing year text. Existing values must not change.

The class gives a view two week numbers for one date. WeekOfYear follows the culture's week rule and the helper's WeekStart, and WeekOfYearFullWeek always applies the FirstFullWeek rule with the same WeekStart. The comment in the second getter already states the consequence: dates before the first full week get the last week number of the previous year. So the number can refer to a year other than the one the date lies in.

Nothing next to those numbers tells the reader which year that is. The Year property formats _baseDateTime itself, so it always gives the year of the date. Anyone who puts Year beside a week number gets a pair that is wrong for a few days in many years. The pair looks plausible, because week 52 of the new year does exist, only at its other end.

Take 1 January 2011, a Saturday, with the en-US culture and weeks starting on Sunday. The first full week of 2011 starts on 2 January, so WeekOfYearFullWeek gives 52, while Year gives "2011". The week in question runs from 26 December 2010 to 1 January 2011 and is the last one of 2010. A view has to work that out for itself today, and it cannot reuse the culture-aware year formatting with any date other than the base date.

The culture-rule number has the same problem when the culture counts from the first four-day week. With de-DE and Monday as the start, 1 January 2010 is a Friday, so its week has only three days in the new year and WeekOfYear gives 53. Year gives "2010", though that week is the last of 2009. Under a FirstDay rule the two can never disagree, since 1 January is always in week 1.

I therefore want a companion year for each number: WeekYear for WeekOfYear and WeekYearFullWeek for WeekOfYearFullWeek. One shared property would not do, because the two rules can place the same date in different years. For 1 January 2011 in en-US, with its FirstDay rule, the first number is 1 and belongs to 2011, while the second is 52 and belongs to 2010. Both are strings, like Year, so a template can swap one for the other without a converter.

Detecting the carry-over needs no second run of the week rule. Within its own year a week number can never exceed the day of the year: week 1 starts on day 1 at the earliest, week 2 on day 2 at the earliest, and each later week starts seven days after the one before. When the number is larger than the day of the year, the week must have been carried over from the previous year. That compares two values the calendar already supplies and avoids a magic threshold such as "more than 50".

The boundary has to be strict. If 1 January is the last day of a week under the FirstDay rule, 2 January is day 2 and falls in week 2 of its own year, so equal values must not count as carried over. For the en-US example the comparison is 52 against day 1 and the week goes to the previous year. One day later, on 2 January 2011, the full-week number is 1 and the day is 2, so the week stays in 2011.

Once a carry-over is found, I prefer moving the date to subtracting one from a year number. Going back by the day of the year lands on the last day of the previous year, so 1 January 2011 becomes 31 December 2010 and formats as "2010". The culture then does the rest with a real date. In a calendar that counts years by era, plain subtraction could produce year zero in the first year of an era, whereas a real date always has a proper year text. The day of the year comes from the same Culture.Calendar that both week numbers use, so the comparison stays consistent for non-Gregorian cultures.

The formatting itself should not be duplicated. The code behind Year takes the year part out of YearMonthPattern, strips commas and slashes, and falls back to the plain year number if the pattern has no year part. I move that logic unchanged into a private method that takes the date as an argument, and Year calls it with _baseDateTime. For the same date and culture Year returns exactly what it does now, and the new properties inherit the two-digit or four-digit form and the symbol cleaning.

The other end of the year needs care in wording more than in code. Calendar.GetWeekOfYear does not assign late December to week 1 of the following year: 31 December 2012 with the four-day rule and Monday start gives 53. Strict ISO numbering would call that week 1 of 2013. Since the new year text has to match the number this class actually reports, 2012 is the right answer there, and only a step backwards is ever needed. I say so beside the comparison, so that nobody adds a forward step that would contradict the number.

Changing Year to follow the week instead is not an option. The month and year of a date belong together, and 1 January 2011 must go on reading as 2011 in a month header. Likewise I leave both week numbers as they are. The time ruler and the visual intervals build or read these objects through the existing constructor and BaseDateTime, and neither of those is affected.

One limit remains at the very start of the supported range. For the first days of year 1 a carried-over week would need a date before DateTime.MinValue, and AddDays then throws ArgumentOutOfRangeException. There is no previous year to report in that case, and a scheduler probably never shows such a date, so I do not invent a value for it. It only concerns the two new properties.

Tests should pin the en-US case on 1 and 2 January 2011, expecting "2010" and then "2011" for the full-week year, with Year at "2011" on both days. The de-DE case on 1 January 2010 should give "2009" for the culture-rule year. A date in the middle of the year should give the same text from all three year properties, and 31 December 2012 under de-DE should stay at "2012". A year whose second day is already in week 2 under the FirstDay rule, such as 2 January 2011 with a Sunday start, guards the strict comparison.

@@ -61,39 +61,14 @@
         /// </summary>
         /// <remarks>We remove seporators and month pattern. 
         /// We also replace some symbols to make it like: 
-        /// c# format value: yyyy for 4 digit year, yy for 2-digit year.</remarks>
+        /// c# format value: yyyy for 4 digit year, yy for 2-digit year.
+        /// To show a year next to a week number, use <see cref="WeekYear"/> 
+        /// or <see cref="WeekYearFullWeek"/>.</remarks>
         public string Year
         {
             get
             {
-                // Only the year part of the culture's year-month pattern is kept. "MMMM yyyy"
-                // gives "yyyy". "yyyy/MM" gives "yyyy/", and the slash is then removed. Lowercase
-                // "m" is not searched because it means minutes.
-                string format = _helper.Culture.DateTimeFormat.YearMonthPattern;
-                // Get Month position 
-                int m = format.IndexOf("M");
-                // get year position
-                int y = format.IndexOf("y", StringComparison.OrdinalIgnoreCase);
-                if (y >= 0)
-                {
-                    // Get Year part from pattern
-                    if (m >= 0)
-                    {
-                        if (m < y)
-                            // for cultures like it-IT, es-ES
-                            format = format.Substring(y);
-                        else
-                            // for cultures like en-US, en-GB, de-DE
-                            format = format.Substring(y, m - y);
-                    }
-                    // clean some symbols that differs with .net framework and .NET 2.0 Compact Framework
-                    format = format.Replace(",", "");
-                    format = format.Replace("/", "");
-                    return _baseDateTime.ToString(format.Trim(), _helper.Culture);
-                }
-
-                // The pattern has no year part, so the plain year number is used.
-                return _baseDateTime.Year.ToString(_helper.Culture);
+                return FormatYear(_baseDateTime);
             }
         }
 
@@ -108,6 +83,7 @@
         /// <summary>
         /// Gets the week of the year for the corresponding date.
         /// </summary>
+        /// <remarks>The week can belong to the previous year, see <see cref="WeekYear"/>.</remarks>
         public int WeekOfYear
         {
             get
@@ -120,8 +96,21 @@
         }
 
         /// <summary>
+        /// Gets the year to which the <see cref="WeekOfYear"/> number belongs.
+        /// </summary>
+        /// <remarks>The text has the same format as <see cref="Year"/>.</remarks>
+        public string WeekYear
+        {
+            get
+            {
+                return FormatYear(GetWeekYearDate(WeekOfYear));
+            }
+        }
+
+        /// <summary>
         /// Gets the week of the year for the corresponding date.
         /// </summary>
+        /// <remarks>The week can belong to the previous year, see <see cref="WeekYearFullWeek"/>.</remarks>
         public int WeekOfYearFullWeek
         {
             get
@@ -129,6 +118,18 @@
                 // Always uses the FirstFullWeek rule. Dates before the first full week get the
                 // last week number of the previous year.
                 return _helper.Culture.Calendar.GetWeekOfYear(_baseDateTime, CalendarWeekRule.FirstFullWeek, _helper.WeekStart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the year to which the <see cref="WeekOfYearFullWeek"/> number belongs.
+        /// </summary>
+        /// <remarks>The text has the same format as <see cref="Year"/>.</remarks>
+        public string WeekYearFullWeek
+        {
+            get
+            {
+                return FormatYear(GetWeekYearDate(WeekOfYearFullWeek));
             }
         }
 
@@ -143,5 +144,48 @@
                 return !_helper.Info.IsWorkingDay(_baseDateTime);
             }
         }
+
+        // Returns a date in the year to which the specified week number of the base date belongs.
+        private DateTime GetWeekYearDate(int week)
+        {
+            // Within its own year a week number never exceeds the day of the year, so a larger
+            // number is carried over from the previous year. The opposite case does not exist:
+            // GetWeekOfYear never counts the last days of a year as week 1 of the next one.
+            int dayOfYear = _helper.Culture.Calendar.GetDayOfYear(_baseDateTime);
+            return week > dayOfYear ? _baseDateTime.AddDays(-dayOfYear) : _baseDateTime;
+        }
+
+        // Formats the year of the specified date according to the culture.
+        private string FormatYear(DateTime date)
+        {
+            // Only the year part of the culture's year-month pattern is kept. "MMMM yyyy"
+            // gives "yyyy". "yyyy/MM" gives "yyyy/", and the slash is then removed. Lowercase
+            // "m" is not searched because it means minutes.
+            string format = _helper.Culture.DateTimeFormat.YearMonthPattern;
+            // Get Month position 
+            int m = format.IndexOf("M");
+            // get year position
+            int y = format.IndexOf("y", StringComparison.OrdinalIgnoreCase);
+            if (y >= 0)
+            {
+                // Get Year part from pattern
+                if (m >= 0)
+                {
+                    if (m < y)
+                        // for cultures like it-IT, es-ES
+                        format = format.Substring(y);
+                    else
+                        // for cultures like en-US, en-GB, de-DE
+                        format = format.Substring(y, m - y);
+                }
+                // clean some symbols that differs with .net framework and .NET 2.0 Compact Framework
+                format = format.Replace(",", "");
+                format = format.Replace("/", "");
+                return date.ToString(format.Trim(), _helper.Culture);
+            }
+
+            // The pattern has no year part, so the plain year number is used.
+            return date.Year.ToString(_helper.Culture);
+        }
     }
 }
